The auto-deploy job is supposed to warn when a pass has been running for ten minutes or more, because a late pass may deploy an incorrect release. That warning practically never appears, however slow the pass is, so operators get no sign of trouble. The age of a pass should count from the start of the run. If it is already too old before any events are handled, it should warn and leave the events for a later run. If it gets too old while events are handled, it should warn once and still finish. The warning should state its minutes correctly, with the unit.

The ten-minute guard is in place, but it measures the wrong thing. The stopwatch starts just before the verbose line about the event block and stops right after it, so all it ever times is the writing of one log message. Reading `stopWatch.Elapsed.Minutes` then gives 0 in any realistic run, and `0 >= 10` is false. The work that can really take long, the awaited `ProcessEvents` calls, only begins after the decision has been made.

Two smaller faults sit behind the first and would surface as soon as the timing is right. `Elapsed.Minutes` is the minutes component of a time span, not its total, so a pass that is 65 minutes old yields 5 and slips under the limit. The warning also puts the bare number straight before the word "ago", so it would read "triggered 12 ago". I want both right at the same time, otherwise the repaired guard goes quiet for part of every hour and says something odd when it does speak.

The first decision is where the age starts. The warning speaks of when the process triggered, so the natural origin is the top of `Trigger`, before the task log is created. That start time goes into `ProcessAutoDeployments` as a parameter. Counting from there includes whatever waiting happens before the event block is known, such as opening the unit of work. If the executor ever runs its delegate a second time after a failure, which I have not confirmed, the age still covers the whole run and does not start afresh.

The second decision is how to measure. Moving the stopwatch would work, but the class already holds an `IClock`, and asking it for the time makes a ten-minute pass something a test can produce without waiting. The price is that a wall clock can be adjusted while a pass is running. A jump forward could cause a needless warning or a skipped pass, which I accept: a skipped pass has saved nothing, and a later run sees the same events again. Subtracting `DateTimeOffset` values takes the offset into account, so a daylight saving change does not distort the age.

The third decision is what to do when a pass is late, and the answer depends on when that is found out. Before the first processor runs, nothing has been handled and the last processed ID has not moved. Returning false there, as the guard already means to do, is harmless: the queue is not read, and a later run starts from the same lower bound. I keep that outcome and only give the check a real age to look at.

Once processors have run, the same return would be wrong. Leaving the ID where it was would hand the same range to every processor again on a later run, and work they have already done would probably be done twice. If a block is slow by its nature, each later pass would overrun as well and the job would never get past it. Saving the ID and returning false is no better, because false keeps the queue from being read, so whatever this pass had put there could sit until something else caused a read.

So a pass that grows old during processing gets the warning and carries on. That fits the wording, which says that an incorrect release may result and asks the operator to get in touch; it does not claim that the pass was stopped. Throwing is the other way to abandon it, but that brings back the repeated range and turns a slow success into a failed run. I leave exceptions from the processors alone: they still leave the loop before the ID is saved.

I check the age after each processor, not only after the last one. With several slow processors the operator then hears about it as soon as the one that crosses the limit returns, and the warning is already logged if a later processor throws. A flag keeps it to a single warning per pass, since repeating it after every remaining processor would add nothing. A processor that never returns still goes unreported, because the check only runs between awaits; catching that would need a separate timer, which is more than this guard calls for.

Take a block from 100 to 120 with three processors and a run that starts at 12:00. They finish at 12:04, 12:12 and 12:13. Under the present lines the stopwatch has read about zero before the first one starts, so nothing is logged. Under the new lines the ages are 4, 12 and 13 minutes: the first is below the limit, the second logs "triggered 12 minutes ago", and the third stays silent because the flag is set. The ID then moves to 120 as usual.

Now take a run that is held up for 65 minutes before the event block is known. Today the stopwatch has not even started during the delay, so the processors simply begin. Even a stopwatch covering the delay would report a minutes component of 5 and let the pass through. With the new lines the age is compared as a whole `TimeSpan`, 65 minutes against 10, so the warning says 65 minutes and the pass returns false before any processor is called.

The warning text can stay as it stands. Both checks share one local function around it, and the interpolated value becomes a string such as "12 minutes", which puts the unit where the sentence needs it. Each age is read once and then used for both the comparison and the message, so the two cannot disagree. The limit remains inclusive, as `>= 10` is now. `LogCorrelationId`, which the server log writer and the scheduled jobs code use, is untouched.

Tests should drive a fake clock. One case advances it by ten minutes before processing and expects a warning, no processor calls and an unchanged ID. Another advances it inside a processor and expects exactly one warning, every processor called and the ID saved. A pass at nine minutes and 59 seconds should log no warning, and one over an hour old should report its full number of minutes.

@@ -4,7 +4,10 @@
  * then compares the event store's current auto ID with the last auto ID recorded in the singleton
  * ScheduleConfiguration. If they differ, every event processor handles the range between them and
  * the new auto ID is saved. Only then is the auto-deploy queue read and processed, outside that
- * unit of work. The log's file writer is released after every run, including failed ones.
+ * unit of work. A pass that is already ten minutes old before any processor starts is given up with
+ * a warning and its events are left for a later run. A pass that gets that old while the processors
+ * are working is finished, with the warning logged once. The log's file writer is released after
+ * every run, including failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// this ID, so both refer to the same log.
         /// </summary>
         public static CorrelationId LogCorrelationId = "ScheduledTasks_ProcessAutoDeployments".ToCorrelationId();
+
+        /// <summary>
+        /// The age, counted from the start of Trigger, at which a pass is late enough to warn about.
+        /// </summary>
+        private static readonly TimeSpan PassAgeLimit = TimeSpan.FromMinutes(10);
 
         private readonly IRawEventStore eventStore;
         private readonly IReadOnlyList<IProcessEvents> autoDeployProcessors;
@@ -64,10 +72,12 @@
 
         public async Task Trigger(CancellationToken cancellationToken)
         {
+            // Taken before anything else, so that every delay in this run counts towards its age.
+            DateTimeOffset passStartedAt = clock.GetLocalTime();
             var taskLog = taskLogFactory.Create(LogCorrelationId);
             try
             {
-                await ProcessAutoDeployments(cancellationToken, taskLog);
+                await ProcessAutoDeployments(cancellationToken, taskLog, passStartedAt);
             }
             finally
             {
@@ -77,7 +87,12 @@
             }
         }
 
-        async Task ProcessAutoDeployments(CancellationToken cancellationToken, ITaskLog taskLog)
+        TimeSpan GetPassAge(DateTimeOffset passStartedAt)
+        {
+            return clock.GetLocalTime() - passStartedAt;
+        }
+
+        async Task ProcessAutoDeployments(CancellationToken cancellationToken, ITaskLog taskLog, DateTimeOffset passStartedAt)
         {
             var shouldContinue = await unitOfWorkExecutor.Execute<IOctopusQueryExecutor, bool>(async (queryExecutor, ct) =>
                 {
@@ -91,22 +106,41 @@
                     // processed and false keeps the queue from being read.
                     if (upToEventAutoId != lastPassEventAutoId)
                     {
-                        var stopWatch = System.Diagnostics.Stopwatch.StartNew();
                         taskLog.Verbose($"Processing event block {lastPassEventAutoId} to {upToEventAutoId}");
-                        stopWatch.Stop();
-                        
-                        var minutesSincePassStartedProcessing = stopWatch.Elapsed.Minutes;
-                        if (minutesSincePassStartedProcessing >= 10)
+
+                        void WarnAboutPassAge(TimeSpan passAge)
                         {
+                            // The value carries its unit because the warning puts it straight before
+                            // "ago". TotalMinutes keeps counting past an hour, where Minutes wraps.
+                            var minutesSincePassStartedProcessing = $"{(int)passAge.TotalMinutes} minutes";
                             taskLog.Warn($"The auto-deploy process triggered {minutesSincePassStartedProcessing} ago, this shouldn't happen and may result in an incorrect release to be deployed to a machine. Please contact support@welledor.com to resolve this issue.");
+                        }
+
+                        // No processor has run and no ID has been saved yet, so a late pass can be
+                        // given up here and a later run picks up the same events.
+                        var ageBeforeProcessing = GetPassAge(passStartedAt);
+                        if (ageBeforeProcessing >= PassAgeLimit)
+                        {
+                            WarnAboutPassAge(ageBeforeProcessing);
                             return false;
                         }
-                        
+
                         // Processors run in list order, and each gets the same range, for example
                         // 100 to 120. The saved ID only advances after all of them finish without
-                        // throwing.
+                        // throwing. A pass that gets too old in this loop is still finished, because
+                        // giving it up would hand the same range to the processors again.
+                        var warnedAboutPassAge = false;
                         foreach (var processor in autoDeployProcessors)
+                        {
                             await processor.ProcessEvents(lastPassEventAutoId, upToEventAutoId, taskLog, ct);
+
+                            var ageAfterProcessor = GetPassAge(passStartedAt);
+                            if (!warnedAboutPassAge && ageAfterProcessor >= PassAgeLimit)
+                            {
+                                WarnAboutPassAge(ageAfterProcessor);
+                                warnedAboutPassAge = true;
+                            }
+                        }
 
                         // The saved upToEventAutoId becomes the lower bound of the next pass's
                         // range, and it is written in the same unit of work as the processing.
